Create Region always runs its recipe and computes the region before it outputs anything. While a user is still adjusting the boundary, type filters or name, every input change pays for that full run, and a region that has only been set up can never be output.

Let users choose, from the component's right-click menu, to get the region as set up, without the recipe or the compute step. The component should say so when that choice is active. The choice must survive saving, reopening and undo. Existing definitions and newly placed components must keep behaving as they do today.

At the end of the solve, once the connection type ids have been assigned, the component calls ExecuteRecipe on the region and then Compute, with no condition on either. Only after both does it wrap the region in a GH_Region and set output 0. So there is exactly one way to get a region out of this component, and it always includes the whole run. The description at the top of the file says the same thing: the recipe and Compute run before output.

That matters because Grasshopper solves a component again whenever an upstream value changes. Someone dragging a boundary point or trying another set of connection types gets a recipe run and a compute for each intermediate state, although they may only want the final one. How expensive that is depends on the recipe, and I have no figures for it, but generating and computing a region's contents is probably the heaviest part of this component. There is also no way to hand on a region that carries its settings and nothing generated.

The smallest useful remedy is a switch around those two calls. I treat them as one unit. Compute probably works on what the recipe has produced, so calling it alone on a region whose recipe has not run could give an empty result or throw. Skipping only Compute would output something half finished. Both or neither is a state I can describe to a user in one sentence, and with the switch on the order stays ExecuteRecipe first, Compute second.

The next question is where the switch lives. A sixth input with a default of true would fit the way the component takes its other settings, and it could be driven by a toggle on the canvas. Against that, it changes the parameter list that saved definitions are matched against when they load, and it makes the component taller for everyone in order to serve a working-mode preference. A context menu item leaves inputs and outputs as they are, so I prefer that. The cost is that the choice cannot be wired, which I accept for something a person flips while editing.

Grasshopper already has the pieces. A component can override AppendAdditionalComponentMenuItems and add a checked item through Menu_AppendItem. I call the base method first, so that anything the base component contributes still appears. The item is labelled Run Recipe, is ticked when the field is true, and has a tooltip that spells out what unticking does. Its handler records an undo event before it flips the field, then expires the solution so that the output follows the tick at once.

The choice has to be persisted, or a definition saved with the run switched off would quietly run everything after reopening. Write and Read are the natural hooks, and the undo record and copy and paste go through the same serialization. I store the value only when the option is off. A component that never touches the menu therefore gets no extra entry in its archive, and the absence of the entry has a clear meaning: run the recipe.

That rule makes Read the delicate half. It must not leave the field at whatever it held before, because undo reads an old archive back into a live object. Suppose the user unticks the item and then undoes. The archive recorded beforehand has no entry, while the field is currently false. If Read only assigned the field when it found the entry, the undo would appear to do nothing. So Read starts from a local value of true, lets TryGetBoolean overwrite it if the entry exists, and always assigns the result. The same path covers definitions saved before the option existed, which load with the run on.

A region that has not been computed can look like a fault to someone who opens the definition later and has forgotten the setting. For that reason the skipped branch adds a runtime message at Remark level, saying that the recipe was not run and that the region is output as set up. A warning would be too strong, since the user asked for this state. I considered the text tag under the component as well, but the base component may already use it for its own purposes, and the remark is enough.

Take a boundary with two connection types wired in. Under the present lines the region receives those two ids, the recipe runs, Compute runs, and the computed region goes out. With the option at its default of true the new lines take the first branch and do exactly the same calls in the same order, with no remark. With the item unticked, the region still receives the two ids and still reaches output 0, but neither call happens and the remark is shown.

A second case is a recipe that throws for a particular boundary. According to the description at the top of the file, everything runs inside one try block, so today that gives an error message and no output. With the run switched off the recipe is never entered, so that exception cannot arise and the region as set up comes out. That is a practical benefit while someone is working out which input upsets a recipe. With the run on, the failure is reported as before.

What I still have to check is how downstream consumers treat a region that was never computed. The GH_Region wrapper and its preview probably cope with an empty one, but a component that expects computed contents may show nothing or complain. That would be a consequence of an explicit choice, and the remark on this component points to the cause. The description at the top also needs to change, because its claim about what happens before output stops being unconditional.

Tests should pin down the default first: a fresh component runs both steps and adds no remark. Then, with the option off, output 0 still receives a region with its name and type ids while neither step is called, and the remark is present. For persistence, a round trip with the option off should read back as off, an archive without the entry should read back as on, and reading such an archive into a component that is currently off should switch it on again. The component's GUID stays the same, so saved definitions go on resolving to this class.

@@ -1,10 +1,13 @@
 /*
  * Creates a region from a planar subdivision boundary, an optional recipe, optional member and
- * connection type filters and a name. It then runs the recipe and Compute on it before output. Any
+ * connection type filters and a name. It then runs the recipe and Compute on it before output, unless
+ * the Run Recipe menu option is unticked. In that case the region is output as set up, with a remark.
+ * The option is on by default and is stored with the component only when it is off. Any
  * missing recipe is replaced by the first recipe in the type library. The member and connection
  * type lists replace the region's id lists only when they are non-empty. Everything runs inside
  * one try block, so any exception becomes an error message and nothing is output.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using STUDIO.GH.Components;
 using STUDIO.RhinoCommon.Extensions;
 using RenraNex.Connections;
@@ -26,6 +30,12 @@
 {
     public class CreateRegion_Component : STUDIOLicensedComponent
     {
+        // Name under which the menu option is stored in a saved definition.
+        private const string RunRecipeKey = "RunRecipe";
+
+        // When false, the region is output as set up, without running the recipe or Compute.
+        private bool _runRecipe = true;
+
         public CreateRegion_Component() : base("Create Region", "Region",
             "Create a region", "RenraNex",
             "04_Regions")
@@ -100,10 +110,20 @@
                     region.ConnectionTypeIds = connectionTypes.Select(t => t.Value.Id).ToList();
                 }
                     
-                // The recipe is executed and then Compute is called, in that order, before the
-                // region is wrapped and output.
-                region.ExecuteRecipe();
-                region.Compute();
+                if (_runRecipe)
+                {
+                    // The recipe is executed and then Compute is called, in that order, before the
+                    // region is wrapped and output.
+                    region.ExecuteRecipe();
+                    region.Compute();
+                }
+                else
+                {
+                    // Both steps are skipped together. The remark tells the user why the region
+                    // has no computed contents.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Recipe not run. The region is output as set up.");
+                }
 
                 GH_Region ghRegion = new GH_Region(region);
                 DA.SetData(0, ghRegion);
@@ -114,6 +134,45 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Run Recipe", RunRecipe_Clicked, true, _runRecipe);
+            item.ToolTipText =
+                "When ticked, the recipe is run and the region is computed. Untick to output the region as set up.";
+        }
+
+        private void RunRecipe_Clicked(object sender, EventArgs e)
+        {
+            // The undo event must be recorded while the old value is still in place.
+            RecordUndoEvent("Run Recipe");
+            _runRecipe = !_runRecipe;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored, so a missing entry means the recipe is run.
+            if (!_runRecipe)
+            {
+                writer.SetBoolean(RunRecipeKey, _runRecipe);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The option is always reassigned, since undo reads an archive into a live component
+            // that may hold the other state.
+            bool runRecipe = true;
+            reader.TryGetBoolean(RunRecipeKey, ref runRecipe);
+            _runRecipe = runRecipe;
+
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("849A337B-FEA3-434D-A5B3-3D9359684CA8");
